Validation only reports yes or no. When a reCAPTCHA check fails, the reply from the verify endpoint says why, for example that a token expired, was already used, or that the secret is wrong. The validator throws that away, along with the hostname and challenge time it already parses. There is also no way to pass the visitor's IP address, which the endpoint accepts as an optional field. Callers should be able to get the full parsed reply, including the failure reasons, and optionally send the IP. The existing yes/no check must behave exactly as it does now.

Right now `Validate` builds a form body with `secret` and `response`, both passed through `Uri.EscapeDataString`, and posts it. It deserializes the JSON reply into `RecaptchaResponseMessage` and returns only `response.success`. The message class has `success`, `challenge_ts` and `hostname`, so two of its three fields are parsed and then dropped. The reply's list of failure reasons is not modelled at all. Its JSON name is `error-codes`, and the class's convention of naming properties after the JSON fields cannot express a hyphen. So a caller that gets `false` cannot tell a stale or replayed token from a misconfigured secret. It also cannot show the user anything more useful than a generic failure.

I want a second public entry point, `Verify(captchaResponse, remoteIp)`, that does the network work and returns the whole `RecaptchaResponseMessage`. `Validate` then becomes a one-line call to `Verify(captchaResponse, null).success`. That keeps the only existing method with its exact signature and result. The other obvious route is to change `Validate` to return the message or to add an out parameter, but either would break every existing call site. Keeping the boolean method as a thin wrapper avoids that.

For the failure reasons I add `error_codes` as a `string[]` and map it with `[JsonProperty("error-codes")]`. Newtonsoft.Json is already imported for `JsonConvert`, so the attribute needs no new using. The property name keeps the class's lowercase-underscore style, and the class summary gets a sentence explaining why this one field is mapped by attribute instead of by name. A successful reply normally leaves the field out, so it would come back null. In `Verify` I turn a null `error_codes` into an empty array, so callers can iterate without checking for null. I only do that when the deserialized object itself is not null.

The optional IP is appended as `&remoteip=` plus the escaped value, and only when `remoteIp` is neither null nor empty. Without it the body is byte-for-byte what it is today, so the protocol for existing callers does not change. Escaping matters here as it does for the other two fields. An IPv6 address contains colons, and `EscapeDataString` turns those into `%3A`, which the form decoder on the other side handles. The comment above the body said "both values"; with a possible third field it has to say "all values". `ContentLength` is still taken from `postBytes.Length` after the full string is encoded, so the comment about the UTF-8 byte count stays true.

For edge cases, an empty or literal "null" body makes `DeserializeObject` return null. Today that throws a NullReferenceException at `response.success`. With the new code, `Verify` returns null and `Validate` then dereferences it, so `Validate` still throws the same exception and its behaviour is unchanged. I don't add a guard there, because that would change what `Validate` does on a bad reply. WebExceptions from non-success statuses still surface from `GetResponse` exactly as before. The file header also claims the class "returns the success flag". That needs rewording so it mentions the optional IP and says the whole reply is parsed, with `Validate` returning the flag.

Two examples. Token `abc+1` with no IP: the current code posts `secret=<escaped key>&response=abc%2B1`. The new code, through either `Validate` or `Verify(token, null)`, posts exactly the same string. Now suppose the reply is `{"success": false, "error-codes": ["timeout-or-duplicate"]}`. `Validate` returns false both before and after. `Verify` returns a message with `success` false and `error_codes` holding the single entry "timeout-or-duplicate". For `{"success": true, "hostname": "..."}`, `Verify` returns `success` true, the hostname filled in, and `error_codes` as a zero-length array.

Tests should pin down a few things. The body without an IP must equal today's body. A non-empty IP must add an escaped `remoteip` field, and an empty string must add nothing. The hyphenated `error-codes` must deserialize into `error_codes`. A reply with no codes must give an empty array rather than null. `Validate` must still return the same boolean as before for the same reply.

@@ -1,7 +1,7 @@
 /*
- * Checks a reCAPTCHA response token by posting it with the stored secret key as a form to Google's
- * siteverify endpoint, then returns the success flag parsed from the JSON reply into
- * RecaptchaResponseMessage.
+ * Checks a reCAPTCHA response token by posting it with the stored secret key, and optionally the
+ * user's IP address, as a form to Google's siteverify endpoint, then parses the JSON reply into
+ * RecaptchaResponseMessage, whose success flag Validate returns.
  */
 namespace Jalnerel.Web.Services
 {
@@ -14,13 +14,20 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Lowercase and underscore property names mirror the verify reply's JSON fields.
+    /// Lowercase and underscore property names mirror the verify reply's JSON fields. The reply's
+    /// "error-codes" field holds a hyphen, so error_codes is mapped to it by attribute.
     /// </summary>
     public class RecaptchaResponseMessage
     {
         public bool success { get; set; }
         public DateTime challenge_ts { get; set; }
         public string hostname { get; set; }
+
+        /// <summary>
+        /// Reasons given by the verify endpoint for a failed check; empty when none were sent.
+        /// </summary>
+        [JsonProperty("error-codes")]
+        public string[] error_codes { get; set; }
     }
 
     public class ReCaptchaValidator
@@ -37,9 +44,25 @@
 
         public bool Validate(string captchaResponse)
         {
+            return Verify(captchaResponse, null).success;
+        }
+
+        /// <summary>
+        /// Posts the token to the verify endpoint and returns the whole parsed reply, so callers can
+        /// read the error codes, hostname and challenge time as well as the success flag. The
+        /// user's IP address is sent along only when remoteIp is neither null nor empty.
+        /// </summary>
+        public RecaptchaResponseMessage Verify(string captchaResponse, string remoteIp)
+        {
             var req = (HttpWebRequest)WebRequest.Create(ValidationUrl);
-            // Both values are URL-encoded, so a '&' or '+' in either one stays inside its field.
-            byte[] postBytes = Encoding.UTF8.GetBytes(string.Format("secret={0}&response={1}", Uri.EscapeDataString(privateKey), Uri.EscapeDataString(captchaResponse)));
+            // All values are URL-encoded, so a '&' or '+' in any one stays inside its field.
+            string postData = string.Format("secret={0}&response={1}", Uri.EscapeDataString(privateKey), Uri.EscapeDataString(captchaResponse));
+            if (!string.IsNullOrEmpty(remoteIp))
+            {
+                postData += "&remoteip=" + Uri.EscapeDataString(remoteIp);
+            }
+
+            byte[] postBytes = Encoding.UTF8.GetBytes(postData);
             req.Method = "POST";
             // ContentLength is the byte count of the UTF-8 body and is set before the request
             // stream is opened.
@@ -59,7 +82,12 @@
                 // Any non-success HTTP status makes GetResponse throw a WebException, so this
                 // point is reached only with a reply body.
                 var response = JsonConvert.DeserializeObject<RecaptchaResponseMessage>(sr.ReadToEnd());
-                return response.success;
+                if (response != null && response.error_codes == null)
+                {
+                    response.error_codes = new string[0];
+                }
+
+                return response;
             }
         }
     }
